When the selected items form a small box on the canvas, the resize handles in the middle of each edge crowd or overlap the corner handles, so it is hard to grab the intended one or reach the frame to move the selection. A box with no width or no height is worse: the frame and handles keep the size they had for an earlier selection. Edge handles should give way when their edge is too short, and come back when it grows. Frame and handles should always fit the current box. Handles blocked by non-movable items must stay hidden.

UpdatePosition takes the transformed selection box and, when it differs from the adorner's old bounds, sizes the frame and places eight handles. The placement knows only the width and height of the box and the alignment of each handle. Nothing asks whether three handles fit side by side along an edge, and nothing in UpdateVisibility does either: that method compares the movable count with the number of selected items and stops there.

The numbers show how soon this hurts. Take a handle 8 wide. The left column sits at -7 and so ends at 1. A middle handle starts at half of the width minus 8, rounded. The right column hangs 7 past the far edge, from BorderWidth 5 plus ResizePointMargin 2, so it starts at width minus 1. For a box 6 wide, Top covers -1 to 7, TopLeft covers -7 to 1 and TopRight covers 5 to 13. Top therefore shares two units with each corner, and which handle answers there is down to stacking order. At a width of 12 the gaps are one unit each, which leaves practically no frame to drag along that edge.

The second weakness is the condition around the sizing code. It requires both width and height to be above zero, while the assignments to the adorner's own Width and Height come after it and always run. Suppose a selection of 100 by 60 is followed by a vertical line of 0 by 80. The adorner takes the new size and moves to the new origin, but OuterBorder stays 110 by 70 and every handle keeps its offset from the earlier box. The user sees a frame around something that is not there.

I see no arithmetic reason for that condition. With a width of zero the outer frame comes to 10 and the inner border to 2, both valid sizes, and the handle offsets are plain sums. So I size the frame and arrange the handles for every non-empty box. The line of 0 by 80 then gets an outer frame of 10 by 90 and an inner border of 2 by 82, which hugs the line and can still be seen and dragged.

For the crowding I hide middle handles and never corners. Along one edge the available stretch is the box size plus the overhang at both ends, so box plus 14. Three handles plus two gaps must fit in it. With a gap of 4 and a handle of 8 that is 32, so the middle handle appears from a box size of 18 upward. At exactly 18 it starts at 5, four past the end of the left corner, and ends at 13, four before the right corner at 17. At 6 the test is 32 against 20, and Top and Bottom disappear; at 100 it is 32 against 114, and everything shows as it does today.

I choose a gap larger than zero on purpose. Without one, three touching handles would cover the whole edge at a size of 10, and the outer border, which starts a move, would be unreachable there. Four units is a modest strip to grab and does not hide handles on boxes of ordinary size. The value has its own constant so that it can be tuned without touching the test.

Each axis has to be judged separately. Top and Bottom are centred horizontally and compete for the width; Left and Right compete for the height. A wide, flat box of 200 by 6 therefore keeps Top and Bottom and loses Left and Right. Corners are centred on neither axis, so they always pass. On a box with no width the left and right columns still overlap by two units, from -1 to 1, which leaves most of each handle free, and I accept that so that no resize direction is lost.

A handle can now be hidden for two independent reasons: no room, or a selected item that cannot move. If both the position code and the selection code wrote Visibility directly, whichever ran last would win, and a bounds change could bring back a handle that the movable rule had collapsed. So I keep the two answers apart on each handle, as HasRoom and IsAllowed, and show the element only when both hold. Both start as true, so the handles are not hidden before either rule has run.

Recomputing the whole movable rule from UpdatePosition would be simpler, but I reject it. The count in _movable is maintained from selection changes, and a bounds notification may well arrive before the matching selection notification. At that moment the count and Selection.Count could disagree, and five handles would flicker off. With separate flags the bounds path changes only the room answer and leaves the movable answer to the code that owns the count.

This makes it worthwhile to describe the eight handles once, in one array with each element's alignment. UpdateVisibility can then derive which handles touch the top or left edge instead of listing them: left alignment or top alignment gives exactly Left, TopLeft, Top, TopRight and BottomLeft, the five it names now. The arranging loop and the opacity switch use the same array. The array is filled straight after InitializeComponent, since the named elements are needed to build it.

Opacity stays a separate channel. When the control points are hidden and shown again, only Opacity changes, so a handle collapsed for either reason remains collapsed. A handle that regains room while the points are hidden becomes Visible at opacity 0, and it appears together with the others when they return. The fixed -7 offsets take the same overhang constant as the room test, so the two cannot drift apart; the value is still 7.

Collapsing an element during its own drag would be a nasty side effect, because it would lose the mouse. The axis rule avoids this in the normal case: dragging Bottom changes the height, while Bottom's room depends on the width, and the same holds for the other three edges. Corners never collapse for lack of room. If some drag mode keeps proportions while pulling an edge handle, that case still has to be checked by hand.

For the rest of the program nothing changes in shape. The provider constructs the adorner with the services and calls Configure with the model root and its visual, and both calls remain valid. NotifyBoundsChanged still receives the same old and new rectangles, and the adorner's own size and canvas position are set as before. The markup probably leaves all eight handles visible by default; that is worth confirming, because Right, Bottom and BottomRight now get their Visibility from code too.

Tests should pin the boundary on each axis with 8-wide handles: at 18 the middle handle shows, just below 18 it does not, and growing the box brings it back. They should cover a box that grows while a non-movable item is selected, where Top and Left must stay collapsed but Right and Bottom return. A box with no width that follows a larger one should yield a 10-wide outer frame. Finally, hiding and showing the control points on a small box should leave the crowded handles collapsed.

@@ -3,8 +3,8 @@
  * and keeps it in place as that box moves. On creation it subscribes to selection, bounds and
  * adorner-visibility events, and OnAdornerDisposed removes the same four handlers. It keeps a
  * running count of movable selected items, which decides whether the handles on the top and left
- * edges are shown. Bounds changes go through UpdatePosition, which sizes the frame, arranges the
- * handles and moves the adorner on the canvas.
+ * edges may be shown. Bounds changes go through UpdatePosition, which sizes the frame, arranges the
+ * handles, hides the edge handles that do not fit the box and moves the adorner on the canvas.
  */
 using System;
 using System.Windows;
@@ -21,13 +21,22 @@
     {
         /// <summary>
         /// Padding added on each side of the selection box for the outer frame; it also pushes the
-        /// right and bottom handles outward.
+        /// handles outward.
         /// </summary>
         const double BorderWidth = 5;
         /// <summary>
-        /// Extra outward offset for the right and bottom handles, added on top of BorderWidth.
+        /// Extra outward offset for the handles, added on top of BorderWidth.
         /// </summary>
         const double ResizePointMargin = 2;
+        /// <summary>
+        /// How far the corner handles reach past the selection box on every side.
+        /// </summary>
+        const double HandleOverhang = BorderWidth + ResizePointMargin;
+        /// <summary>
+        /// Smallest stretch of frame left free between a corner handle and the edge handle next to
+        /// it, so that the frame can still be grabbed to move the selection.
+        /// </summary>
+        const double MinHandleGap = 4;
         const double BorderStrokeWidth = 1;
 
         /// <summary>
@@ -36,11 +45,56 @@
         /// </summary>
         private int _movable;
 
+        /// <summary>
+        /// All eight resize handles, each with its place on the frame.
+        /// </summary>
+        private readonly ResizeHandle[] _handles;
+
+        /// <summary>
+        /// One resize handle and the two independent conditions for showing it. They are kept apart
+        /// so that a bounds change cannot bring back a handle that the selection rules out, and the
+        /// other way round.
+        /// </summary>
+        private sealed class ResizeHandle
+        {
+            public readonly FrameworkElement Element;
+            public readonly HorizontalAlignment HAlign;
+            public readonly VerticalAlignment VAlign;
+
+            /// <summary>
+            /// False while the selection box is too small for this handle. Set by ArrangeHandle.
+            /// </summary>
+            public bool HasRoom = true;
+
+            /// <summary>
+            /// False while the selected items do not permit this handle. Set by UpdateVisibility.
+            /// </summary>
+            public bool IsAllowed = true;
+
+            public ResizeHandle( FrameworkElement element, HorizontalAlignment hAlign, VerticalAlignment vAlign )
+            {
+                Element = element;
+                HAlign = hAlign;
+                VAlign = vAlign;
+            }
+        }
+
         public MultipleSelectionAdorner( DesignerServices services )
             : base( services, false )
         {
             SetZIndex( AdornerIndex.Fifth );
             InitializeComponent();
+            _handles = new[]
+            {
+                new ResizeHandle( TopLeft, HorizontalAlignment.Left, VerticalAlignment.Top ),
+                new ResizeHandle( Top, HorizontalAlignment.Center, VerticalAlignment.Top ),
+                new ResizeHandle( TopRight, HorizontalAlignment.Right, VerticalAlignment.Top ),
+                new ResizeHandle( Left, HorizontalAlignment.Left, VerticalAlignment.Center ),
+                new ResizeHandle( Right, HorizontalAlignment.Right, VerticalAlignment.Center ),
+                new ResizeHandle( BottomLeft, HorizontalAlignment.Left, VerticalAlignment.Bottom ),
+                new ResizeHandle( Bottom, HorizontalAlignment.Center, VerticalAlignment.Bottom ),
+                new ResizeHandle( BottomRight, HorizontalAlignment.Right, VerticalAlignment.Bottom )
+            };
             // for More meaningful cursors
             SetAction( OuterBorder, InteractiveOperation.Move );
             // Both the outer strip and the inner border start a move, so dragging anywhere on the
@@ -111,7 +165,7 @@
             switch( hAlign )
             {
                 case HorizontalAlignment.Left:
-                    Canvas.SetLeft( point, -7);
+                    Canvas.SetLeft( point, -HandleOverhang );
                     break;
                 case HorizontalAlignment.Center:
                     Canvas.SetLeft( point, Math.Round( ( width - point.Width ) / 2 ) );
@@ -123,7 +177,7 @@
             switch( vAlign )
             {
                 case VerticalAlignment.Top:
-                    Canvas.SetTop( point,  -7);
+                    Canvas.SetTop( point, -HandleOverhang );
                     break;
                 case VerticalAlignment.Center:
                     Canvas.SetTop( point, Math.Round((height - point.Height)/2) );
@@ -139,13 +193,52 @@
 
             var numSelected = Services.SelectionServices.Selection.Count;
 
-            // These five handles move the top or left edge, and they show only when every selected
-            // item is movable. With an empty selection the test is 0 == 0, so they show.
-            SetVisibility( Left, _movable == numSelected );
-            SetVisibility( TopLeft, _movable == numSelected );
-            SetVisibility( Top, _movable == numSelected );
-            SetVisibility( TopRight, _movable == numSelected );
-            SetVisibility( BottomLeft, _movable == numSelected );
+            // Handles that move the top or left edge are allowed only when every selected item is
+            // movable. With an empty selection the test is 0 == 0, so they are allowed.
+            bool allMovable = _movable == numSelected;
+            foreach( ResizeHandle handle in _handles )
+            {
+                bool movesOrigin = handle.HAlign == HorizontalAlignment.Left || handle.VAlign == VerticalAlignment.Top;
+                handle.IsAllowed = allMovable || !movesOrigin;
+                ApplyVisibility( handle );
+            }
+        }
+
+        /// <summary>
+        /// Places one handle for a selection box of the given size and hides it if it would crowd
+        /// the corner handles. Only the handles in the middle of an edge can lack room.
+        /// </summary>
+        private void ArrangeHandle( ResizeHandle handle, double width, double height )
+        {
+            FrameworkElement element = handle.Element;
+            ArrangePoint( element, handle.HAlign, handle.VAlign, width, height );
+
+            // Top and Bottom compete for the width of the box, Left and Right for its height.
+            bool fitsWidth = handle.HAlign != HorizontalAlignment.Center || FitsBetweenCorners( element.Width, width );
+            bool fitsHeight = handle.VAlign != VerticalAlignment.Center || FitsBetweenCorners( element.Height, height );
+            handle.HasRoom = fitsWidth && fitsHeight;
+            ApplyVisibility( handle );
+        }
+
+        /// <summary>
+        /// Tells whether an edge has room for two corner handles, one handle between them and a gap
+        /// on both sides of it. For example, 8-wide handles need 3 * 8 + 2 * 4 = 32, which a box of
+        /// 18 just provides with its overhang of 7 at each end.
+        /// </summary>
+        private static bool FitsBetweenCorners( double handleSize, double boxSize )
+        {
+            return 3 * handleSize + 2 * MinHandleGap <= boxSize + 2 * HandleOverhang;
+        }
+
+        private void SetHandlesOpacity( double opacity )
+        {
+            foreach( ResizeHandle handle in _handles )
+                handle.Element.Opacity = opacity;
+        }
+
+        private void ApplyVisibility( ResizeHandle handle )
+        {
+            SetVisibility( handle.Element, handle.HasRoom && handle.IsAllowed );
         }
 
         private void SetVisibility(FrameworkElement element, bool visible)
@@ -202,16 +295,9 @@
 
             if( e.IsSelectionAdornerControlPoints() )
             {
-                // Changes opacity instead of Visibility, so handles that UpdateVisibility
-                // collapsed stay collapsed when the control points reappear.
-                Left.Opacity =
-                    Right.Opacity =
-                    Top.Opacity =
-                    Bottom.Opacity =
-                    TopLeft.Opacity =
-                    TopRight.Opacity =
-                    BottomLeft.Opacity =
-                    BottomRight.Opacity = 1;
+                // Changes opacity instead of Visibility, so handles that are collapsed for lack of
+                // room or by the selection stay collapsed when the control points reappear.
+                SetHandlesOpacity( 1 );
             }
         }
 
@@ -225,14 +311,7 @@
 
             if( e.IsSelectionAdornerControlPoints() )
             {
-                Left.Opacity =
-                    Right.Opacity =
-                    Top.Opacity =
-                    Bottom.Opacity =
-                    TopLeft.Opacity =
-                    TopRight.Opacity =
-                    BottomLeft.Opacity =
-                    BottomRight.Opacity = 0;
+                SetHandlesOpacity( 0 );
             }
         }
 
@@ -257,25 +336,15 @@
             {
                 double width = newBounds.Width;
                 double height = newBounds.Height;
-                // A zero-width or zero-height box skips sizing the frame and handles, but the
-                // adorner's own size and position are still updated.
-                if( width > 0 && height > 0)
-                {
-                    // For a 100-wide selection the outer frame is 110 wide and the inner border is
-                    // 102.
-                    OuterBorder.Width = width + 2 * BorderWidth;
-                    Border.Width = OuterBorder.Width - 8;
-                    OuterBorder.Height = height + 2 * BorderWidth;
-                    Border.Height = OuterBorder.Height - 8;
-                    ArrangePoint( TopLeft, HorizontalAlignment.Left, VerticalAlignment.Top, width, height );
-                    ArrangePoint( Top, HorizontalAlignment.Center, VerticalAlignment.Top, width, height );
-                    ArrangePoint( TopRight, HorizontalAlignment.Right, VerticalAlignment.Top, width, height );
-                    ArrangePoint( Left, HorizontalAlignment.Left, VerticalAlignment.Center, width, height );
-                    ArrangePoint( Right, HorizontalAlignment.Right, VerticalAlignment.Center, width, height );
-                    ArrangePoint( BottomLeft, HorizontalAlignment.Left, VerticalAlignment.Bottom, width, height );
-                    ArrangePoint( Bottom, HorizontalAlignment.Center, VerticalAlignment.Bottom, width, height );
-                    ArrangePoint( BottomRight, HorizontalAlignment.Right, VerticalAlignment.Bottom, width, height );
-                }
+                // For a 100-wide selection the outer frame is 110 wide and the inner border is
+                // 102. A box without width or height, such as a straight line, still gets a frame
+                // 10 across, so it never keeps the frame of an earlier selection.
+                OuterBorder.Width = width + 2 * BorderWidth;
+                Border.Width = OuterBorder.Width - 8;
+                OuterBorder.Height = height + 2 * BorderWidth;
+                Border.Height = OuterBorder.Height - 8;
+                foreach( ResizeHandle handle in _handles )
+                    ArrangeHandle( handle, width, height );
                 Width = width;
                 Height = height;
                 // The adorner is placed on the canvas at the transformed selection origin.
